Above 16 mol/kg, the top of the range the H2O-HCl package is meant for, the molality is silently capped, so the water and HCl partial pressures stop responding to composition. The HCl K-value then falls as HCl is added, and an over-concentrated liquid looks no more volatile than one at the limit. We want an opt-in setting on the package that keeps the water and HCl K-values, and the matching liquid fugacity coefficients, at their values at the limit. It must be off by default with today's results unchanged, and clones must keep the choice.

The K-value and liquid fugacity calculations each work out a molality b from the HCl and water mole fractions, using 0.018015 kg/mol for water, and then apply Math.Min(b, 16.0). Capping the model input is sensible, since the correlation is described as valid only up to 16 mol/kg. The trouble is what happens afterwards: the partial pressures pw and pHCl, which are presumably evaluated from that capped b, are divided by x[i] * P, where x[i] is the real, uncapped mole fraction.

So above the limit the numerator is frozen and the denominator keeps moving. For HCl this means K drops as 1/x while the liquid gets richer in HCl, and x·K·P stays exactly at the value it has at 16 mol/kg. For water the opposite happens: its share shrinks, its K rises, and its partial pressure never falls. Neither is a believable trend for an over-concentrated acid, and a flash that wanders into this region gets a bubble pressure contribution that ignores the extra HCl.

A worked case makes it concrete. Take x_W = 0.7 and x_HCl = 0.3, which gives b = 0.3 / (0.7 · 0.018015), about 23.8, capped to 16. Suppose, purely for illustration, that pHCl at the limit is 20 kPa and P is 100 kPa. The present formula gives K = 0.667. Moving to x_W = 0.6 and x_HCl = 0.4 raises the uncapped b to about 37.0, yet pHCl is still 20 kPa and K falls to 0.5. In both cases x·K·P is 20 kPa.

The most defensible simple extension is to hold the K-values themselves at the limit instead of the partial pressures. That is a Henry-like assumption: beyond the last composition the model can speak for, each component's partial pressure varies in proportion to its mole fraction. In code it only requires changing the divisor. The partial pressures are still evaluated at 16 mol/kg, but they are divided by the mole fractions the water-HCl pair would have at 16 mol/kg.

Those fractions follow from the limit ratio 16 · 0.018015 = 0.28824 of HCl to water. Keeping the sum of the two real fractions, the water fraction at the limit is the sum divided by 1.28824 and HCl takes the rest. For a pure binary that is about 0.7763 and 0.2237. With the same illustrative 20 kPa, both example liquids now get an HCl K of about 0.894, and x·K·P becomes about 26.8 kPa at x_HCl = 0.3 and 35.8 kPa at 0.4. Preserving the pair's sum matters when other compounds are present, because their dilution of the liquid then still counts.

I consider two alternatives and reject both. Simply raising or removing the cap would push the correlation outside its stated range and would also part company with the activity model, which the header says uses the same capped molality. Scaling the HCl pressure with the square of the molality is closer to how a dissociating electrolyte behaves, but b grows without bound as water vanishes, so it would need another arbitrary ceiling. Constant K-values stay finite, and they join the present results continuously at the limit, because there the real fractions and the limit fractions coincide.

The behaviour has to be opt-in. People may have converged cases in this region, and their numbers should not shift without being asked. A public boolean property that starts as false does this. With it off, the divisors are the real mole fractions, so the expression pw / (xW * P) evaluates the same thing as pw / (x[i] * P) does now. Below the limit the setting makes no difference either: x_W = 0.9 with x_HCl = 0.1 gives b of about 6.17 and is untouched.

The cap and the divisors must always agree, and the K-value and fugacity paths must agree with each other, or a flash could see different volatilities depending on which it calls. Today the cap is written out twice. I prefer one private helper that returns the capped molality and hands back the two divisors, and both methods call it. The literals 16.0 and 0.018015 become named constants there, since they now serve the limit ratio as well as the molality. The helper keeps the present thresholds of 1e-10 for water and 1e-15 for HCl in the same sense, so a missing compound or a NaN fraction still yields b = 0.

The fallbacks stay as they are. If a K or coefficient comes out nonpositive, NaN or infinite, the auxiliary vapor pressure still takes over. One edge remains: once water drops to 1e-10 or less, b is 0 and there is no limit composition to hold, so nearly dry HCl leaves the held value, with or without the setting. I accept that, as such a liquid is not an aqueous solution in any useful sense.

Cloning needs care. Clone builds a fresh instance, loads the saved elements and assigns a new identifier. I don't want the setting to hinge on whether the base class happens to write out public properties, so Clone copies it explicitly after LoadData. Whether a saved flowsheet carries it is a separate matter that still has to be checked against the base class; I leave the saved format alone.

Activity coefficients remain at the capped molality whether or not the setting is on, because the Pitzer model keeps its own cap. With the setting on, then, the K-values above the limit no longer move in step with what that model alone implies. The header comment should say so, and the comments beside the water formulas need adjusting: the statement that x·φ·P equals the Pitzer partial pressure holds above the limit only when the setting is off.

Tests should pin down four things. With the setting off, K-values at x_HCl of 0.1, 0.3 and 0.4 match the present ones. With it on, 0.1 is unchanged, while 0.3 and 0.4 give the same HCl K and the same water K, equal to those at 16 mol/kg. The liquid fugacity coefficients equal the K-values for both compounds in each case. Finally, a clone of a package with the setting on also has it on, and a newly constructed package has it off.

@@ -6,6 +6,8 @@
  * model. Other compounds use auxiliary vapor-pressure or Henry's-law estimates, ions and salts are
  * held in the liquid, and the vapor and solid phases use simple fixed rules. Both constructors set
  * m_act, so the base class uses the Pitzer model for activity coefficients.
+ * An option, off by default, holds the water and HCl K-values above the molality limit at their
+ * values at the limit. It does not affect the activity coefficients, which stay capped.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,46 @@
     {
         private readonly HClPitzerActivityModel _pitzerModel = new HClPitzerActivityModel();
 
+        // Highest molality passed to the Pitzer model, in mol HCl per kg of water.
+        private const double MaxMolality = 16.0;
+
+        // Molar mass of water in kg/mol, used to convert a mole ratio to a molality.
+        private const double WaterMolarMass = 0.018015;
+
+        /// <summary>
+        /// When true, liquids above 16 mol/kg keep the water and HCl K-values and liquid fugacity
+        /// coefficients found at 16 mol/kg, so their partial pressures follow the mole fractions.
+        /// When false (default), the partial pressures themselves stay at their 16 mol/kg values.
+        /// </summary>
+        public bool HoldKvaluesAboveMolalityLimit { get; set; } = false;
+
+        // Returns the capped molality for the Pitzer model, together with the mole fractions that
+        // the water and HCl partial pressures have to be divided by.
+        private double GetPitzerMolality(double[] x, int iW, int iHCl, out double xW, out double xHCl)
+        {
+            xW = iW >= 0 ? x[iW] : 0.0;
+            xHCl = iHCl >= 0 ? x[iHCl] : 0.0;
+
+            if (!(xW > 1e-10 && xHCl > 1e-15))
+                return 0.0;
+
+            double b = xHCl / (xW * WaterMolarMass);
+            if (b > MaxMolality)
+            {
+                if (HoldKvaluesAboveMolalityLimit)
+                {
+                    // Same total of water and HCl, redistributed to the composition at the limit.
+                    // For a binary this gives x_W = 0.776 and x_HCl = 0.224.
+                    double pair = xW + xHCl;
+                    xW = pair / (1.0 + MaxMolality * WaterMolarMass);
+                    xHCl = pair - xW;
+                }
+                b = MaxMolality;
+            }
+
+            return b;
+        }
+
         public HClPropertyPackage(bool comode) : base(comode)
         {
             ComponentName = "H2O-HCl (Pitzer)";
@@ -69,6 +111,8 @@
             var xel = base.SaveData();
             var pp = (PropertyPackage)Activator.CreateInstance(this.GetType());
             pp.LoadData(xel);
+            // Copied explicitly so the clone keeps the option whatever the saved data contains.
+            ((HClPropertyPackage)pp).HoldKvaluesAboveMolalityLimit = HoldKvaluesAboveMolalityLimit;
             // The clone gets a new "PP-" plus GUID identifier so it does not share the source's
             // UniqueID.
             pp.UniqueID = "PP-" + Guid.NewGuid().ToString();
@@ -124,12 +168,8 @@
                     iHCl = i;
             }
 
-            double b = 0;
-            if (iW >= 0 && iHCl >= 0 && x[iW] > 1e-10 && x[iHCl] > 1e-15)
-            {
-                b = x[iHCl] / (x[iW] * 0.018015);
-                b = Math.Min(b, 16.0);
-            }
+            double xW, xHCl;
+            double b = GetPitzerMolality(x, iW, iHCl, out xW, out xHCl);
 
             double aw = 0, pw = 0, pHCl = 0;
             if (b > 1e-15)
@@ -153,8 +193,9 @@
                 if (i == iW && x[i] > 1e-15)
                 {
                     // K = partial pressure / (x·P); with x_W = 0.9, pw = 3 kPa and P = 100 kPa
-                    // this gives 0.0333.
-                    Kval[i] = pw / (x[i] * P);
+                    // this gives 0.0333. xW is the actual mole fraction unless the K-values are
+                    // being held above the molality limit.
+                    Kval[i] = pw / (xW * P);
                     // A nonpositive, NaN or infinite result falls back to the auxiliary vapor
                     // pressure over P.
                     if (Kval[i] <= 0 || double.IsNaN(Kval[i]) || double.IsInfinity(Kval[i]))
@@ -162,7 +203,7 @@
                 }
                 else if (i == iHCl && x[i] > 1e-15)
                 {
-                    Kval[i] = pHCl / (x[i] * P);
+                    Kval[i] = pHCl / (xHCl * P);
                     if (Kval[i] <= 0 || double.IsNaN(Kval[i]) || double.IsInfinity(Kval[i]))
                         Kval[i] = AUX_PVAPi(i, T) / P;
                 }
@@ -217,12 +258,8 @@
                     else if (idName == "Hydrochloric acid" || idName == "Hydrogen chloride") iHCl = i;
                 }
 
-                double b = 0;
-                if (iW >= 0 && iHCl >= 0 && x[iW] > 1e-10 && x[iHCl] > 1e-15)
-                {
-                    b = x[iHCl] / (x[iW] * 0.018015);
-                    b = Math.Min(b, 16.0);
-                }
+                double xW, xHCl;
+                double b = GetPitzerMolality(x, iW, iHCl, out xW, out xHCl);
 
                 double aw = 0, pw = 0, pHCl = 0;
                 if (b > 1e-15)
@@ -242,14 +279,15 @@
                     if (i == iW && x[i] > 1e-15)
                     {
                         // Matches the K-value formula, so x·φ·P equals the water partial pressure
-                        // from the Pitzer model.
-                        fugcoef[i] = pw / (x[i] * P);
+                        // from the Pitzer model, except above the molality limit when the K-values
+                        // are held; there it is proportional to x.
+                        fugcoef[i] = pw / (xW * P);
                         if (fugcoef[i] <= 0 || double.IsNaN(fugcoef[i]) || double.IsInfinity(fugcoef[i]))
                             fugcoef[i] = AUX_PVAPi(i, T) / P;
                     }
                     else if (i == iHCl && x[i] > 1e-15)
                     {
-                        fugcoef[i] = pHCl / (x[i] * P);
+                        fugcoef[i] = pHCl / (xHCl * P);
                         if (fugcoef[i] <= 0 || double.IsNaN(fugcoef[i]) || double.IsInfinity(fugcoef[i]))
                             fugcoef[i] = AUX_PVAPi(i, T) / P;
                     }
